The registration distance parameters exclude each other: MaxDistance must not be combined with PointRegistrationRadius, nor with Overlap. Today that rule exists only as comments, one of which sits on a property that the pair does not involve, and nothing tells a caller that a settings object breaks it. Code holding such an object should be able to ask which excluded pairs are set together and get a readable description of each, or nothing when the settings are fine. Asking must neither alter nor reject the settings, and saved settings must keep their format. The comments should state the rule on the parameters it concerns.

The distance parameters are plain nullable doubles with automatic getters and setters, so any combination of them can be stored. The only protection is prose. The comment on MaxDistanceDefault forbids using it together with PointRegistrationRadius, and the comment on PointRegistrationRadius forbids using MaxDistance together with Overlap. Someone who sets both halves of a forbidden pair gets no sign of it from this class, and a registration that then behaves oddly is hard to trace back to the settings.

The comments also make the rule harder to find than it should be. The sentence about MaxDistance and Overlap stands on PointRegistrationRadius, which is not part of that pair, while OverlapFactorDefault, which is, carries no warning at all. I read the two sentences literally as two pairs: MaxDistanceDefault with PointRegistrationRadius, and MaxDistanceDefault with OverlapFactorDefault. A radius combined with an overlap factor is not forbidden by either sentence, so I do not report it. The author may have meant all three to be mutually exclusive, but inventing a third rule would flag settings that nothing here calls wrong. If that turns out to be the intent, it is one more call in the same place.

The check belongs in this class, because the rule concerns only its own properties and every consumer would otherwise have to repeat it. I make it a method, FindConflicts, which returns one text per offending pair and an empty list when there is none. A method suits this better than a property: the class is written and read through XmlSerializer, which works on public properties and fields, and a public List<string> property would be picked up even without a setter. A method stays out of the XML, so files already saved keep their shape.

The obvious alternative is to enforce the rule in the setters, either by throwing or by clearing the other parameter. I decide against it. Setters run one at a time, also during deserialization, so a throwing setter would make a saved file with both values unreadable, and would break code that assigns the new value before clearing the old one. Clearing silently would make the result depend on assignment order and would discard a number somebody typed. Reporting on request leaves the decision with the caller, who can warn, refuse or carry on.

Take MaxDistanceDefault at 0.5 and PointRegistrationRadius at 2.0, with OverlapFactorDefault unset. Under the present lines both values are simply held and the object offers nothing to ask. With the new method the list has one entry: "MaxDistanceDefault and PointRegistrationRadius are both set, but only one of them may be used." If OverlapFactorDefault is then set to 3.0 as well, a second entry names MaxDistanceDefault and OverlapFactorDefault. Once MaxDistanceDefault goes back to null, the list is empty, even though the radius and the overlap factor are both still present.

What counts as set needs care. Null is the only value that means absent, since the comments say that an unset distance is determined automatically. So I test HasValue and not whether the number is positive: a MaxDistanceDefault of 0 next to a radius is still an explicit choice and still a conflict. The texts use nameof, so they follow the property names if those ever change, and they leave the numbers out, which avoids any question of culture-dependent formatting. The list is built afresh on every call, so it always reflects the current values.

Tests should pin down the empty result for a new object and for each of the three parameters set alone, one entry for each forbidden pair, two entries in a fixed order when all three are set, and none for radius plus overlap factor. A zero value belongs among the conflict cases. A round trip through XmlSerializer with a conflicting pair is worth having too, to show that both values survive and that no new element appears. Existing code need not change; whether the place that starts a registration should call this and warn still has to be decided there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DentalBaseDotNet;
 using welnodor;
@@ -40,19 +41,21 @@
 		/// <summary>
 		/// A point-pair whith a pair-distance greater than this value will be ignored. (increase this value to merge bigger objects).
 		/// If not set, the value will be determined automatically.
-		/// Dont use the PointRegistrationRadius- and the MaxDistance-parameters at the same time - only use one of them!
+		/// Dont use this parameter together with PointRegistrationRadius or with OverlapFactorDefault!
+		/// FindConflicts reports both combinations.
 		/// </summary>
 		public double? MaxDistanceDefault { get; set; }
 
         /// <summary>
         /// The max. distance factor is multiplied with the artiregister determined scanner resolution to computed the abort threshold distance.
+        /// Dont use this parameter and MaxDistanceDefault at the same time - only use one of them!
         /// </summary>
         public double? OverlapFactorDefault { get; set; }
 
 		/// <summary>
 		/// Defines the distance for the point registration.
 		/// If not set, the value will be determined automatically.
-		/// Dont use the MaxDistance- and the Overlap-parameters at the same time - only use one of them!
+		/// Dont use this parameter and MaxDistanceDefault at the same time - only use one of them!
 		/// </summary>
 		public double? PointRegistrationRadius { get; set; }
 
@@ -61,5 +64,36 @@
 		/// to be kept apart when reading it.
 		/// </summary>
 		public bool? SurfaceNormalsMayBeInverted { get; set; }
+
+		/// <summary>
+		/// Finds the distance parameters that are set together although only one of them may be used.
+		/// Returns one text per conflicting pair; the list is empty if there is no conflict.
+		/// The settings are not changed. Any value that is not null counts as set, including 0.
+		/// </summary>
+		public IReadOnlyList<string> FindConflicts()
+		{
+			var conflicts = new List<string>();
+
+			AddConflictIfBothSet(conflicts,
+				nameof(MaxDistanceDefault), MaxDistanceDefault,
+				nameof(PointRegistrationRadius), PointRegistrationRadius);
+
+			AddConflictIfBothSet(conflicts,
+				nameof(MaxDistanceDefault), MaxDistanceDefault,
+				nameof(OverlapFactorDefault), OverlapFactorDefault);
+
+			return conflicts;
+		}
+
+		private static void AddConflictIfBothSet(
+			List<string> conflicts,
+			string firstName, double? firstValue,
+			string secondName, double? secondValue)
+		{
+			if (firstValue.HasValue && secondValue.HasValue)
+			{
+				conflicts.Add($"{firstName} and {secondName} are both set, but only one of them may be used.");
+			}
+		}
 	}
 }
